The boss summon action can only handle one character at a time. Each animation event brings out a single character and only the newest is watched, so the boss goes back to neutral while earlier ones are still alive.

We want to choose, where the action is created, how many characters an event brings out and how far apart they stand, with one as the default. The boss should stay until all of them are dead. Floor placement should use the floor under each character's own spot, else the one under the boss, else the boss's height.

The summon action keeps one reference, m_SummonElem, and OnAnimation assigns it every time an animation event arrives. Nothing stops a second event from running the same code, so a clip with two events makes two characters, but the reference to the first is overwritten. Update then asks only whether the remaining one is dead before it calls RequestActionNeutral.

Take a clip with two events, where the first Summon returns A and the second returns B. At present m_SummonElem holds B. If the player kills B first, isDead is true and the boss goes neutral with A still walking about. If the player kills A first, nothing happens, because nobody remembers A. The rule that the boss waits for its summon holds only for the last one.

The same single slot is why a group cannot be asked for at all. The level, id and offset come from the work parameters, but one event means exactly one call to Summon. To get three minions today, someone has to author three events, and they all get the same id, level and offset from the boss.

So the core of the change is to hold a list of living summons instead of one reference. Every event adds to it, and the boss may leave only when the list is empty. With the example above the list holds A and B. Once B dies, one entry is left and the boss stays. Once A dies as well, the count is zero and the neutral request goes out.

I take dead entries out of the list as soon as they are seen, rather than asking each frame whether every stored element is dead. With one summon the difference never matters, since the boss leaves on the first frame that reports the death. With several, an element that died early is kept around while the others fight on. If elements are reused or revived, which I have not checked, its isDead could turn false again and hold the boss for the wrong reason. Removing it makes a death final for this action.

A failed call needs the same care as before. Today a null result counts as dead, so the boss is not stuck. In the new form a null result is never put in the list, and m_Summoned is still set after the event. If all calls fail, the list is empty and Update sends the boss to neutral. If two of three succeed, the boss waits for those two. An element that turns null later is dropped like a dead one.

For group size and spacing there are two possible homes: the summon parameters in the work info, or the constructor. The parameter class belongs to another file and is probably filled from authored data, so new fields there would reach further than this action needs. I prefer two optional constructor arguments. The necromancer boss creates the action with only itself as the argument. That call still compiles and still gets one character per event. A number below one is raised to one, because an empty group would make the action pointless.

The members should be spread around the configured offset, not trail off to one side of it. For member index I use the index minus half of the count less one, times the interval. A single member gives zero, so the default stays exactly on the offset. Three members at an interval of 2 give -2, 0 and 2, and two members give -1 and 1.

Spacing forces a decision about the floor. The present probe runs through the owner's own position, from 100 above to 100 below, and adds the offset afterwards. That is already doubtful when the offset has a horizontal part, since the character takes its height from the floor under the boss. With a group it would be plainly wrong on uneven ground, so the horizontal part has to be applied before the probe.

Suppose the boss is at x=10, the offset is (1, 0.5, 0), and the floor is at 0 except around x=13, where it is at 3. Today one character appears at x=11 with y=0.5, taken from the floor at x=10. With three members at interval 2, the new positions are x=9, 11 and 13, with y=0.5, 0.5 and 3.5. The third one stands on its ledge instead of inside it. The vertical and depth parts of the offset are still added after the snap, so a configured lift keeps its meaning.

A member can also land past the edge of the stage, where its own column has no floor. In that case I fall back to the floor under the boss, which is the height used today for every summon. If there is none there either, the boss's own height is kept, as happens now when the probe finds nothing. This fallback only sets a height and does not move the member sideways, so a wide interval near an edge is still for the designer to judge.

The probe has one more weak point that a group would hit more often. foldY starts at float.MaxValue, and pos.y takes it whenever count is above zero, even if none of the hits has a line. One such hit puts the character at an absurd height. The search should therefore report whether it really found a floor, and the caller should set the height only then. The rest stays: two slots in the buffer, and the lowest intersection wins.

The list must not carry over between uses of the action. OnBegin empties it next to the reset of m_Summoned, so summons left from an interrupted round do not hold the next one. OnEnd does the same, so the action does not keep references to characters while it is idle. There both have to be reset together, because a set m_Summoned with an empty list means that everyone has died. The characters themselves live on, because the action only stops watching them.

A test should pin the two-event case in both orders of death, a group where one call returns null, and a group where all of them do. For placement it should check that the default creation gives the bare offset, that counts of two and three are centred, that a ledge under one member changes only that member, and that a missing floor falls back first to the boss's floor and then to its height. A second run after an interrupted first one should start with nothing to wait for.

@@ -7,10 +7,11 @@
 // Include.
 //--------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// クラス.
+/// 召喚アクション. 複数体を召喚でき、全員が死亡するまで続く.
 /// </summary>
 public class appBossAction_Summon : appBossAction_Attack
 {
@@ -34,8 +35,14 @@
 	/// <summary>接地させるか.</summary>
 	private bool m_IsPlaceFloor = false;
 
-	/// <summary>召喚キャラ.</summary>
-	private appCharaElement m_SummonElem = null;
+	/// <summary>召喚して生存中のキャラ一覧.</summary>
+	private readonly List<appCharaElement> m_SummonElems = new List<appCharaElement>();
+
+	/// <summary>一度に召喚する数.</summary>
+	private int m_SummonNum = 1;
+
+	/// <summary>召喚キャラ同士の横間隔.</summary>
+	private float m_SummonInterval = 0f;
 
     //==============================
     // 関数.
@@ -44,8 +51,14 @@
     /// <summary>
     /// コンストラクタ.
     /// </summary>
-    public appBossAction_Summon( appChara owner ) : base("summon", owner )
-	{
+	/// <param name="owner">所有者.</param>
+	/// <param name="summonNum">一度に召喚する数(1以上).</param>
+	/// <param name="summonInterval">召喚キャラ同士の横間隔.</param>
+    public appBossAction_Summon( appChara owner, int summonNum = 1, float summonInterval = 0f ) : base("summon", owner )
+	{
+		// A group always has at least one member.
+		m_SummonNum = Mathf.Max( 1, summonNum );
+		m_SummonInterval = summonInterval;
 	}
 
 	/// <summary>
@@ -92,22 +105,14 @@
             }
         }
 
-		// 召喚していて、そいつが死んだら.
+		// 召喚していて、全員が死んだら.
 		if( m_Summoned )
 		{
-			// 生死的に死亡してたら.
-			bool isDead=false;
-
-			// A null summon element counts as dead, so once m_Summoned is set, a failed Summon
-			// call also sends the boss back to neutral.
-			if( m_SummonElem == null ){
-				isDead = true;
-			}else{
-				isDead = m_SummonElem.isDead;
-			}
-
-			// The boss stays in this action until its summon is gone.
-			if( isDead )
+			RemoveDeadSummons();
+
+			// The boss stays in this action until every summon is gone. The list is also empty
+			// when all Summon calls failed, which sends the boss back to neutral too.
+			if( m_SummonElems.Count == 0 )
 			{
 				// ニュートラルに戻す.
 				boss.RequestActionNeutral();
@@ -116,6 +121,22 @@
 	}
 
 	/// <summary>
+	/// 死亡した召喚キャラを一覧から外す.
+	/// </summary>
+	private void RemoveDeadSummons()
+	{
+		// A dead summon is dropped for good, so its element is not asked again while the boss
+		// waits for the others. The loop runs backwards because it removes entries.
+		for( int i=m_SummonElems.Count-1;i>=0;i-- )
+		{
+			appCharaElement elem = m_SummonElems[i];
+			if( ( elem == null ) || elem.isDead ){
+				m_SummonElems.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
 	/// アクション変更可能か(自分からチェック).
 	/// </summary>
 	/// <<!>> 派生先で制御しながらオーバーライドされることを想定した設計.
@@ -154,53 +175,78 @@
 		// 召喚する.
 		//-------------------------
 
-		// 召喚位置を決める.
-		Vector3 pos = m_Owner.GetPos();
-
-		// 接地する場合は床を探す.
+		// The side comes from the owner, and the level and id come from OnBegin. The returned
+		// elements join those of earlier events so Update can watch for the death of them all.
+		for( int i=0;i<m_SummonNum;i++ )
+		{
+			appCharaElement elem = appTeamManager.localTeam.Summon( m_Owner.GetSide(), m_SummonLv, m_SummonId, GetSummonPos( i ) );
+			if( elem != null ){
+				m_SummonElems.Add( elem );
+			}
+		}
+
+		// This is set even if every Summon returned null, and Update relies on that to leave the action.
+		m_Summoned = true;
+	}
+
+	/// <summary>
+	/// 召喚位置を決める.
+	/// </summary>
+	/// <param name="index">グループ内の番号(0から).</param>
+	private Vector3 GetSummonPos( int index )
+	{
+		Vector3 ownerPos = m_Owner.GetPos();
+		Vector3 pos = ownerPos;
+
+		// The group is centred on the offset. For example, three members at an interval of 2
+		// stand at -2, 0 and 2 from it, and a single member stands on it.
+		pos.x += m_SummonOffset.x + ( index - ( m_SummonNum - 1 ) * 0.5f ) * m_SummonInterval;
+
+		// 接地する場合は床を探す. 自分の位置に床がなければボスの位置の床を使う.
 		if( m_IsPlaceFloor )
 		{
-			// 足場を取得.
-			sysHitObject[] m_findHitObjects=new sysHitObject[2];
-
-			// The floor probe runs vertically from 100 units above to 100 units below the owner.
-			Vector3 startPos,endPos;
-			startPos = endPos = pos;
-			startPos.y += 100;
-			endPos.y   -= 100;
-
-			// The result buffer holds two hits. count gives how many of them are valid.
-			int count = sysHitController.defaultController.GeoHitCheckFloors( sysHitObject.Category.STAGE,
-				startPos,endPos,
-				ref m_findHitObjects );
-
-			if( count > 0 )
-			{
-				// 最もYが低いものをとる
-				float foldY = float.MaxValue;
-				// The lowest intersection with a line is kept. For example, hits at y=5 and y=-2
-				// place the summon at y=-2.
-				for( int i=0;i<count;i++ )
-				{
-					sysHitObject.Result result = m_findHitObjects[i].result;
-					if( ( result.line != null ) && ( foldY > result.intersection.y ) ){
-						foldY = result.intersection.y;
-					}
-				}
-				// 足場調整.
-				pos.y = foldY;
-			}
-		}
-
-		// オフセットを足す.
-		pos += m_SummonOffset;
-
-		// The side comes from the owner, and the level and id come from OnBegin. The returned
-		// element is kept so Update can watch for its death.
-		m_SummonElem = appTeamManager.localTeam.Summon( m_Owner.GetSide(), m_SummonLv, m_SummonId, pos );
-
-        // This is set even if Summon returned null, and Update relies on that to leave the action.
-        this.m_Summoned = true;
+			float floorY;
+			if( FindFloorY( pos, out floorY ) || FindFloorY( ownerPos, out floorY ) ){
+				pos.y = floorY;
+			}
+		}
+
+		// 残りのオフセットは接地の後に足す.
+		pos.y += m_SummonOffset.y;
+		pos.z += m_SummonOffset.z;
+		return pos;
+	}
+
+	/// <summary>
+	/// 指定位置の床の高さを探す. 見つからなければfalse.
+	/// </summary>
+	private bool FindFloorY( Vector3 pos, out float floorY )
+	{
+		bool isFind = false;
+		floorY = float.MaxValue;
+
+		// The floor probe runs vertically from 100 units above to 100 units below the position.
+		Vector3 startPos,endPos;
+		startPos = endPos = pos;
+		startPos.y += 100;
+		endPos.y   -= 100;
+
+		// The result buffer holds two hits. count gives how many of them are valid.
+		sysHitObject[] findHitObjects = new sysHitObject[2];
+		int count = sysHitController.defaultController.GeoHitCheckFloors( sysHitObject.Category.STAGE,
+			startPos,endPos,
+			ref findHitObjects );
+
+		// 最もYが低いものをとる. For example, hits at y=5 and y=-2 give y=-2.
+		for( int i=0;i<count;i++ )
+		{
+			sysHitObject.Result result = findHitObjects[i].result;
+			if( ( result.line != null ) && ( floorY > result.intersection.y ) ){
+				floorY = result.intersection.y;
+				isFind = true;
+			}
+		}
+		return isFind;
 	}
 
 	/// <summary>
@@ -214,6 +260,7 @@
 
 		// 召喚済みではないというふうに.
 		m_Summoned = false;
+		m_SummonElems.Clear();
 
 		// Missing work info or parameters leave the loop timings and summon settings at their
 		// previous values.
@@ -235,8 +282,8 @@
 
 				if(param.summonParam != null)
 				{
-					// The charaId and level are passed to Summon. The offset is added after the
-					// optional floor snap.
+					// The charaId and level are passed to Summon. The x offset is applied before the
+					// optional floor snap, and the y and z offsets after it.
 					m_SummonId = param.summonParam.charaId;
 					m_SummonLv = param.summonParam.lv;
 					m_SummonOffset = param.summonParam.offset;
@@ -254,5 +301,9 @@
 	{
 		//親の処理をよぶ.
 		base.OnEnd();
+
+		// 召喚キャラの監視をやめる. Both are reset, since a set flag with an empty list means all dead.
+		m_Summoned = false;
+		m_SummonElems.Clear();
 	}
 }
